When the player closes the code tab in the stage 6 tutorial without having opened the door, the whole hint sequence starts over. All four highlights must play out, about six seconds, before the code toggle button is pointed at and made touchable. Someone who only mistyped a digit has to sit through hints they already know. On such a repeat, the toggle button should be usable from the start, and opening the code tab should end the hints promptly, leaving no highlight or digit behind. The first showing must keep its present order and timing.

The first phase turns the raycaster restriction on and then walks through four spots. Each one gets a highlight and a digit, stays for 1.25 seconds and is hidden, with a pause of `digitAlpha` seconds between one spot and the next. Only after the last highlight does it call `ShowPointer` and pass the toggle button to `SetTouchableObject`. The phase knows nothing about whether it has run before, so a repeat after a failed attempt goes through exactly the same steps as the first showing.

In numbers, that is four waits of 1.25 and three of 0.35, so 6.05 seconds before the button is handed over. For a newcomer that is the point of the tutorial. For someone who typed one wrong digit and closed the tab, it is a delay on every retry. The header comment confirms that closing the tab with the door shut starts the first phase again, so this is the normal path for anyone who misses the code once.

Making the button touchable earlier is not enough on its own. If the player opens the tab two seconds into a repeat, the phase would carry on flashing spots behind it, and the second phase, which lifts the restriction, would not start until the sequence ended. The hints therefore have to stop when the tab opens, and the phase has to move on at that moment.

I separate what the hints show from how long each step is waited out. `ShowHints` keeps the same calls in the same order but yields plain durations, and `FirstPhase` drives it. On the first showing each duration becomes one `WaitForSeconds`, so the waits remain 1.25, 0.35, 1.25, 0.35, 1.25, 0.35, 1.25. On a repeat each duration is split into waits of 0.1 seconds, with the tab checked before each one. I could leave the `WaitForSeconds` objects in the sequence and check the tab only between them, but then a player who opens the tab just after a highlight appears could stay restricted for more than a second.

A separate phase for repeats is the other obvious route. I avoid it because `NextTutorialPhase` probably depends on the order in which the phases are declared, and a third phase could change where it leads. A field, `isReplay`, keeps the two phases as they are. The second phase sets it on entry, so any later run of the first phase counts as a repeat, and a player who succeeds at once never meets the new behaviour.

Take the first showing. `isReplay` is false, so the button is not offered early and `IsReplayCutShort` returns false without asking about the tab. At two seconds the second highlight is on screen, as it is now, and at 6.05 seconds, give or take frame rounding, the pointer appears. That holds under both the present and the new lines.

Now take a repeat in which the player presses the button at 2.0 seconds. Under the present lines the button is handed over only after 6.05 seconds, so that early press is not something the phase allows for. Under the new lines the button is offered before the first hint, the second highlight is up at that moment, and the next check, about 0.1 seconds later at most, sees the open tab. The loop ends, the hints are hidden and `NextTutorialPhase` runs without showing the pointer. If the player never presses early, each 1.25 wait takes thirteen steps and each 0.35 wait takes four, so the repeat runs for roughly 6.4 seconds before the pointer. Since the button already works by then, I accept that small drift rather than add arithmetic for the last partial step.

Stopping early means cleaning up, because `ShowHints` is abandoned at whatever step it has reached and its own `HideHighlight` may never run. `HideHints` hides the highlight and deactivates both digits. Deactivating is enough because `ShowDigit` resets the alpha to zero before a digit is shown again. If the interruption falls in a pause, `HideHighlight` is called with nothing highlighted; that is probably harmless, but it still has to be checked. A digit fade already under way may also overlap a new one if the player opens and closes the tab very quickly, which would be a brief visual flaw and nothing more.

Timing at the edges also matters. Once the tab is seen as open, the code reaches `NextTutorialPhase` without another wait, so the tab cannot close in between and leave the phase stuck. If the tab opens after the last hint, the existing loop after the pointer catches it as before.

Some constants need to change with this. `digitAlpha` doubles as the pause between highlights, which ties a transparency to a delay, so the pause gets its own value, still 0.35. The polling interval is now used in three places that all watch the same tab, so it gets a name as well, still 0.1. The header comment should also describe how a repeat differs.

A story test already builds this tutorial by its type, and neither the class name nor the two phase methods change for it. Tests should pin the seven waits of the first showing and check that the button is not offered before they end. For a repeat, they should check that the button is offered before the first highlight, that opening the tab during a hint reaches the second phase within one polling step, and that neither digit is active afterwards.

@@ -2,7 +2,8 @@
  * Two-phase tutorial for a code level. The first phase flashes a highlight and a digit hint over
  * four spots, then points at the code toggle button and waits until the code tab is open. The
  * second phase waits for the tab to close. It ends the tutorial if the door is open and otherwise
- * starts the first phase again.
+ * starts the first phase again. On such a replay the toggle button works from the start, and opening
+ * the code tab ends the hints early.
  */
 using UnityEngine;
 using System.Collections;
@@ -11,10 +12,15 @@
 public class Stage6Tutorial : TutorialController 
 {
 	private const float digitAlpha = 0.35f;
+	private const float hintDuration = 1.25f;
+	private const float hintPause = 0.35f;
+	private const float tabPollInterval = 0.1f;
 
 	private CodeGameView codeGameView;
 	private GameObject digitEight;
 	private GameObject digitTwo;
+	// True once the player has been through the hints and opened the code tab.
+	private bool isReplay;
 
 	protected override void InitTutorial()
 	{
@@ -28,44 +34,73 @@
 		digitTwo = tutorialStuffObject.transform.FindChild("two").gameObject;
 	}
 
+	// Plays the four hints. Each yielded value is the time in seconds to wait before the next step.
+	private IEnumerator<float> ShowHints()
+	{
+		ShowHighlight(new Vector3(-1.81f, 2.06f), 0.6f);
+		ShowDigit(digitEight);
+
+		yield return hintDuration;
+
+		HideHighlight();
+
+		yield return hintPause;
+
+		ShowHighlight(new Vector3(1.64f, 2.33f), 0.6f);
+		ShowDigit(digitEight);
+
+		yield return hintDuration;
+
+		HideHighlight();
+
+		yield return hintPause;
+
+		ShowHighlight(new Vector3(-0.66f, -1.19f), 0.6f);
+		ShowDigit(digitTwo);
+
+		yield return hintDuration;
+
+		HideHighlight();
+
+		yield return hintPause;
+
+		ShowHighlight(new Vector3(1.24f, -1.53f), 0.75f);
+		ShowDigit(digitTwo);
+
+		yield return hintDuration;
+
+		HideHighlight();
+	}
+
 	private IEnumerator FirstPhase()
 	{
 		EnableRaycastersRestriction(true);
 
-		ShowHighlight(new Vector3(-1.81f, 2.06f), 0.6f);
-		ShowDigit(digitEight);
+		// The player already knows the hints on a replay and may go back to the code at any time.
+		if (isReplay)
+			SetTouchableObject(GameObject.Find("Code Toggle Button"));
 
-		yield return new WaitForSeconds(1.25f);
+		IEnumerator<float> hints = ShowHints();
 
-		HideHighlight();
+		while (!IsReplayCutShort() && hints.MoveNext())
+		{
+			if (!isReplay)
+			{
+				yield return new WaitForSeconds(hints.Current);
+				continue;
+			}
 
-		// digitAlpha also serves as the pause between highlights, 0.35 s.
-		yield return new WaitForSeconds(digitAlpha);
+			// Waits in short steps, so that opening the code tab ends the hints promptly.
+			for (float left = hints.Current; left > 0 && !IsReplayCutShort(); left -= tabPollInterval)
+				yield return new WaitForSeconds(tabPollInterval);
+		}
 
-		ShowHighlight(new Vector3(1.64f, 2.33f), 0.6f);
-		ShowDigit(digitEight);
-
-		yield return new WaitForSeconds(1.25f);
-
-		HideHighlight();
-
-		yield return new WaitForSeconds(digitAlpha);
-
-		ShowHighlight(new Vector3(-0.66f, -1.19f), 0.6f);
-		ShowDigit(digitTwo);
-
-		yield return new WaitForSeconds(1.25f);
-
-		HideHighlight();
-
-		yield return new WaitForSeconds(digitAlpha);
-
-		ShowHighlight(new Vector3(1.24f, -1.53f), 0.75f);
-		ShowDigit(digitTwo);
-
-		yield return new WaitForSeconds(1.25f);
-
-		HideHighlight();
+		if (IsReplayCutShort())
+		{
+			HideHints();
+			NextTutorialPhase();
+			yield break;
+		}
 
 		ShowPointer(-1.78f, 0.64f);
 		
@@ -75,7 +110,7 @@
 
 		// Polls every 0.1 s instead of every frame.
 		while (!codeGameView.IsCodeTabActive())
-			yield return new WaitForSeconds(0.1f);
+			yield return new WaitForSeconds(tabPollInterval);
 
 		NextTutorialPhase();
 	}
@@ -84,13 +119,30 @@
 	{
 		EnableRaycastersRestriction(false);
 
+		// Any first phase that follows this point is a replay.
+		isReplay = true;
+
 		while (codeGameView.IsCodeTabActive())
-			yield return new WaitForSeconds(0.1f);
+			yield return new WaitForSeconds(tabPollInterval);
 
 		if (GameView.IsDoorOpened())
 			EndTutorial();
 		else 
 			SetTutorialPhase(new TutorialPhase(FirstPhase));
+	}
+
+	private bool IsReplayCutShort()
+	{
+		return isReplay && codeGameView.IsCodeTabActive();
+	}
+
+	// Clears whatever an interrupted hint has left on the screen.
+	private void HideHints()
+	{
+		HideHighlight();
+
+		digitEight.SetActive(false);
+		digitTwo.SetActive(false);
 	}
 
 	private void ShowDigit(GameObject digitObject)
